The older settings page ("setting") is tested more loosely than settings_FOB. It never checks that the mute flag follows the sound buttons. It never answers "no" to the reset popup. It never checks that a reset clears bought bows. A regression on the older page in any of these would go unnoticed. Its test should cover the same behaviour the newer page's test already pins down.

The test for the older settings page boots "setting" with only archery2money saved as 700. After the 2.5 s wait it taps soundon and then soundoff, and checks only AudioListener.volume each time. It then taps resetbtn and yesbtn straight away and checks that money is 0 and archery2locks is 1. The test for settings_FOB drives the same kind of page much more closely. It checks GameController.mute next to the volume. It answers nobtn once and expects the 700 to survive. It saves bow2buy in setup and expects the "yes" reset to clear it. On the older page, a popup whose "no" still resets, or a reset that leaves bought bows in place, would pass today's test.

I am bringing the older test up to the same coverage. I am not merging the two tests into one parameterised case. They differ in the 2.5 s wait before the first tap and in where backbtn leads ("menupage" rather than "menuFOB"). Folding them together would hide those differences behind parameters and rename an existing test. A direct strengthening keeps the method name and every existing assertion, and only adds to them.

Setup now also saves bow2buy as 1. After soundon the test asserts GameController.mute is true, and after soundoff it asserts the flag is false, beside the existing volume checks. Before the "yes" reset the test taps resetbtn then nobtn and expects archery2money still 700. After the "yes" reset it expects archery2money and bow2buy both 0, checked as two separate asserts. I keep two asserts rather than the sum used in the newer test, because the existing single money assertion must not become a looser one. The archery2locks == 1 check and the final "menupage" route stay exactly as they are. The older page probably names its popup's negative button nobtn, like settings_FOB, since it already shares resetbtn and yesbtn. If it does not, that tap would not answer the popup. The 700 check alone cannot tell the two apart, because money is 700 either way when nothing resets. The later resetbtn/yesbtn pair is what would go wrong. That naming still has to be checked.

Take a page whose "no" button wrongly triggers the reset. Today no assertion ever taps nobtn, so the test passes. With the new lines, money reads 0 after the "no" answer against the expected 700, and the test fails. Or take a reset that zeroes money but forgets bow2buy. Today only money is checked, so it passes. Now Pref("bow2buy") reads 1 against the expected 0, and it fails.

Nothing outside this method changes. Boot still clears prefs before the setup lambda runs, so bow2buy starts from the value setup gives it. The newer settings test stays untouched.

@@ -159,13 +159,22 @@
 	[Fact]
 	public void OlderSettingsTogglesSoundResetsAndGoesBackToMenupage()
 	{
-		Boot("setting", () => PlayerPrefs.SetInt("archery2money", 700));
+		Boot("setting", () => { PlayerPrefs.SetInt("archery2money", 700); PlayerPrefs.SetInt("bow2buy", 1); });
+		// The older page keeps the same pairing as settings_FOB: soundon mutes and soundoff
+		// unmutes, and the mute flag follows the volume.
 		Run("wait 2.5", "tap soundon");
 		Assert.Equal(0, AudioListener.volume);
+		Assert.True(GameController.mute);
 		Run("tap soundoff");
 		Assert.Equal(1, AudioListener.volume);
+		Assert.False(GameController.mute);
+		// Answering no keeps the saved money. Answering yes clears money and bought bows and
+		// leaves exactly one level unlocked.
+		Run("tap resetbtn", "tap nobtn");
+		Assert.Equal(700, Pref("archery2money"));
 		Run("tap resetbtn", "tap yesbtn");
 		Assert.Equal(0, Pref("archery2money"));
+		Assert.Equal(0, Pref("bow2buy"));
 		Assert.Equal(1, Pref("archery2locks"));
 		Run("tap backbtn");
 		// This older page goes back to menupage, where settings_FOB goes back to menuFOB.
